Filled rectangles that share an edge at a fractional pixel position show a faint seam of background between them, because each fill is smoothed on its own and neither covers the shared pixels completely. Bars, bands and grid cells suffer most. We need a way to ask, per rectangle, for a fill with hard edges so that neighbours meet cleanly. It should apply whenever the rectangle is still an upright one after its transform, whatever its size. Outlines stay smooth, tilted or skewed shapes stay as they are, and rectangles that do not ask for it must draw exactly as today.

The fragment draws an upright rectangle by handing a fill callback to the brush, and that callback calls FillRectangle on the render target. Nothing here touches the render target's antialias mode, so the fill uses whatever mode is already set, which is probably Direct2D's default of smoothing every primitive separately. For a lone rectangle that looks good. For rectangles laid edge to edge it leaves a visible line.

The cause is that per-primitive smoothing blends by coverage and knows nothing about neighbours. Take two black rectangles on white at one unit per pixel, the first ending at x = 20.25 and the second starting there. The first covers a quarter of pixel column 20, the second three quarters. Background survives at 0.75 times 0.25, or 0.1875, so the column ends near grey level 48 instead of 0. That is the seam, and it moves as the edges move.

With an aliased fill the question for column 20 becomes which rectangle contains the pixel centre at 20.5. The second one does, the first does not, so the column is painted once at full strength and comes out black. Two rectangles with the same edge value never both miss a centre, and never both claim it. The same holds for translucent fills, where smoothing leaves a lighter seam and aliasing leaves an even tint.

The obvious alternative is to round the rectangle's coordinates to whole pixels. I decide against it because DrawRotatedRect may add a pushed translation to the origin and cancel it with an opposite transform. Rounding the converted rectangle would round in that shifted space, and the result would depend on the translation the context happened to pick for that rectangle's centre. Neighbours have different centres, so they could round differently. Leaving the geometry alone and changing the rasterisation avoids all of that.

The option has a price, so it cannot become the default. A rectangle from x = 10.6 to x = 10.9 lies between the pixel centres 10.5 and 11.5. Smoothed, it tints its column by about 30 percent; aliased, it disappears. Thin marks are plausible in a chart, so only the creator of the fragment can say which look is right. I therefore carry a crispFill flag on the fragment, false unless requested.

Rect2DElement builds this fragment with brush, pen, matrix and rectangle, and that call has to keep compiling and drawing the same way. I keep the four-argument constructor and let it chain to a new one with false. An overload is better here than an optional parameter, because the class is public and an existing constructor signature then stays in place for anything already compiled against it.

The flag covers the fill only. Seams come from fills, while an aliased stroke of fractional width can come out one pixel wide on one side and two on the other. Smoothing on the outline is also helpful where it lies over the hard edge of the fill. So in DrawBrushAndPenRect the mode is switched just around the brush's Draw call, and it is back to its former value before the pen's DrawRect runs.

The rotated-rectangle fragment also calls DrawBrushAndPenRect, with three arguments. I keep that form and have it forward false, so that caller still gets a smoothed fill. This is the wanted outcome rather than a mere convenience: on a slanted side an aliased fill turns into a staircase, which is worse than the seam it would cure.

I switch the mode around the whole of brush.Draw and not inside the fill callback. The brush may take the other route and ask for a rectangle geometry, and a change made only in the first callback would miss that. A geometry fill on the same render target follows the same mode. A brush that uses the geometry as a layer mask probably would not, since a mask carries its own antialias setting; whether any brush does that still has to be checked.

The render target is shared by everything drawn after this fragment, so a leaked mode would roughen unrelated elements. I read the mode beforehand and write that value back in the finally block, next to the geometry disposal. Writing back the remembered value matters more than writing back the smoothing constant, because the target may already be aliased for some outer reason. Restoring this early is safe: the geometry is already disposed at the same point, so the brush has to be finished with its work by then.

Oversized rectangles need separate care. When IsRotatableRect refuses the size, DrawTransformedRect turns the corners into a polygon and passes brush and pen together to DrawPolygon. Those are still upright rectangles, and a wide band is a likely candidate for crisp edges. If the flag stopped at this branch, zooming in could make the seam return once the size check flips, which would look like a random glitch.

DrawPolygon offers no gap between its fill and its outline, so one call under the aliased mode would roughen the outline too. For a crisp fill I call it twice: first with the brush and no pen while the mode is switched, then with the pen and no brush after it is restored. Fill still comes before stroke. Elements with only a brush or only a pen appear to be normal, as DrawBrushAndPenRect tests each half for null, so a null fragment should be acceptable to DrawPolygon. When the flag is off or there is no brush, the single call remains as it is now.

In Draw, only kind 0 receives the flag. Kinds 1 and 2 go to the rotated-rectangle and polygon fragments without it, and a comment at the switch says why. A quarter turn deserves a check, since it leaves the sides upright: if TransformSuitably reports it as kind 1, that rectangle stays smoothed. I accept that for now. Exposing the choice on the element itself is a separate step, because the fragment must support it first.

A test should render the pair meeting at 20.25 and require column 20 to be fully black with the flag, and grey through the old constructor. A second should use a rectangle large enough to fail the size check and expect the same hard edge. A third should give the fragment a pen and confirm the stroke is still smoothed. The last should make a brush throw during Draw and confirm that the render target's antialias mode equals its earlier value, starting once from smoothed and once from aliased.

@@ -4,12 +4,14 @@
  * yields a plain Rect2D, kind 1 a RotatedRect2D handed to the rotated-rect fragment, and kind 2 a
  * Polygon2D handed to the polygon fragment. For kind 0, a size check chooses between drawing the
  * rectangle directly (with an optional pushed translation) and drawing its corners as a polygon.
- * Every path shares the same brush and pen fragments.
+ * Every path shares the same brush and pen fragments. An optional crisp fill turns off edge
+ * smoothing for the fill of kind 0 rectangles, so that neighbours sharing an edge leave no seam.
  */
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.VisualModel.Devices.Direct2D1;
 using CyteNo.TrendX.Graphics.Direct2D1;
+using D2DAntialiasMode = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.AntialiasMode;
 using D2DGeometry = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Geometry;
 
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
@@ -23,15 +25,33 @@
         /// </summary>
         readonly Matrix2D? transform;
         readonly Rect2D rect;
+        /// <summary>
+        /// True means the fill is drawn without edge smoothing while the transformed rectangle is
+        /// still an upright rectangle. The outline is always left smoothed.
+        /// </summary>
+        readonly bool crispFill;
         public RectElementDrawFragmentDirect2D1(
             ElementBrushFragmentDirect2D1 brush, ElementPenFragmentDirect2D1 pen,
             Matrix2D? matrix, Rect2D rect
+        )
+            : this(brush, pen, matrix, rect, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for crispFill when rectangles are laid edge to edge and must not show a seam.
+        /// A crisp rectangle thinner than a pixel can vanish, so it is not the default.
+        /// </summary>
+        public RectElementDrawFragmentDirect2D1(
+            ElementBrushFragmentDirect2D1 brush, ElementPenFragmentDirect2D1 pen,
+            Matrix2D? matrix, Rect2D rect, bool crispFill
         )
         {
             this.brush = brush;
             this.pen = pen;
             this.transform = matrix;
             this.rect = rect;
+            this.crispFill = crispFill;
         }
 
         /// <summary>
@@ -86,14 +106,28 @@
             ElementBrushAndPenDirect2D1 brushPen, Rect2D transformedRect
         )
         {
+            DrawBrushAndPenRect(context, brushPen, transformedRect, false);
+        }
+
+        /// <summary>
+        /// With crispFill the render target is switched to aliased drawing for the fill alone. The
+        /// previous mode is back before the pen draws, and also when the brush throws.
+        /// </summary>
+        static void DrawBrushAndPenRect(
+            ElementDrawFragmentContextDirect2D1 context,
+            ElementBrushAndPenDirect2D1 brushPen, Rect2D transformedRect, bool crispFill
+        )
+        {
             var rectF = GeometryConverter.ToDirect2D(transformedRect);
             var factory = context.D2dFactory;
             var renderTarget = context.D2dRenderTarget;
             if (brushPen.Brush != null)
             {
                 D2DGeometry geometry = null;
+                var previousMode = renderTarget.AntialiasMode;
                 try
                 {
+                    if (crispFill) renderTarget.AntialiasMode = D2DAntialiasMode.Aliased;
                     brushPen.Brush.Draw(context,
                             d2dBrush => renderTarget.FillRectangle(rectF, d2dBrush),
                             () => geometry = factory.CreateRectangleGeometry(rectF)
@@ -101,6 +135,7 @@
                 }
                 finally
                 {
+                    if (crispFill) renderTarget.AntialiasMode = previousMode;
                     if (geometry != null) geometry.Dispose();
                 }
             }
@@ -109,7 +144,7 @@
         static void DrawRotatedRect(
             ElementDrawFragmentContextDirect2D1 context, 
             ElementBrushFragmentDirect2D1 brushFragment, ElementPenFragmentDirect2D1 penFragment, 
-            Rect2D transformedRect
+            Rect2D transformedRect, bool crispFill
         )
         {
             var pointPen = penFragment;
@@ -132,7 +167,7 @@
                 }
                 try
                 {
-                    DrawBrushAndPenRect(context, brushPen, transformedRect);
+                    DrawBrushAndPenRect(context, brushPen, transformedRect, crispFill);
                 }
                 finally
                 {
@@ -148,13 +183,34 @@
         static void DrawTransformedRect(
             ElementDrawFragmentContextDirect2D1 context,
             ElementBrushFragmentDirect2D1 brushFragment, ElementPenFragmentDirect2D1 penFragment,
-            Rect2D transformedRect
+            Rect2D transformedRect, bool crispFill
         )
         {
             // Turns the rectangle's corner points into a polygon so the polygon drawing path can
             // handle sizes the rotated path rejects.
             var polygon = new Polygon2D(transformedRect.Points);
-            PolygonElementDrawFragmentDirect2D1.DrawPolygon(context, brushFragment, penFragment, polygon);
+            if (!crispFill || brushFragment == null)
+            {
+                PolygonElementDrawFragmentDirect2D1.DrawPolygon(context, brushFragment, penFragment, polygon);
+                return;
+            }
+            // The polygon path draws fill and outline in one call. They are drawn separately here,
+            // fill first, so that only the fill loses its edge smoothing.
+            var renderTarget = context.D2dRenderTarget;
+            var previousMode = renderTarget.AntialiasMode;
+            try
+            {
+                renderTarget.AntialiasMode = D2DAntialiasMode.Aliased;
+                PolygonElementDrawFragmentDirect2D1.DrawPolygon(context, brushFragment, null, polygon);
+            }
+            finally
+            {
+                renderTarget.AntialiasMode = previousMode;
+            }
+            if (penFragment != null)
+            {
+                PolygonElementDrawFragmentDirect2D1.DrawPolygon(context, null, penFragment, polygon);
+            }
         }
         static bool IsRotatableRect(ElementDrawFragmentContextDirect2D1 context, Rect2D r)
         {
@@ -166,16 +222,16 @@
         static void DrawRotatableRect(
             ElementDrawFragmentContextDirect2D1 context,
             ElementBrushFragmentDirect2D1 brushFragment, ElementPenFragmentDirect2D1 penFragment,
-            Rect2D transformedRect
+            Rect2D transformedRect, bool crispFill
         )
         {
             if (IsRotatableRect(context, transformedRect))
             {
-                DrawRotatedRect(context, brushFragment, penFragment, transformedRect);
+                DrawRotatedRect(context, brushFragment, penFragment, transformedRect, crispFill);
             }
             else
             {
-                DrawTransformedRect(context, brushFragment, penFragment, transformedRect);
+                DrawTransformedRect(context, brushFragment, penFragment, transformedRect, crispFill);
             }
         }
 
@@ -194,12 +250,13 @@
                     out rotated, out rot, out transformedRect);
             }
             // Each case uses only the out value that matches its kind. A kind outside 0 to 2 draws
-            // nothing.
+            // nothing. Only kind 0 honours crispFill, because slanted edges would turn into
+            // staircases without smoothing.
             switch (kind)
             {
                 case 0: DrawRotatableRect(context,
                         brush, pen,
-                        rotated); break;
+                        rotated, crispFill); break;
                 case 1: RotatedRectElementDrawFragmentDirect2D1.DrawRotatedRectFragment(context,
                         brush, pen,
                         rot); break;
